The pallet layer lookups assume that a pallet holds a single product. When a target pallet carries several SKUs, every layer is reported with the owner, SKU and full-layer quantity of one of them, so the shortfall is wrong for the rest. Scanning a case in a layer shared by two products also counts both together.

Each layer should be reported for the product actually in it. A shared layer should give one result per product, expecting the cases recorded for it, and moved-in cases of another product should not fill a layer. Correctly loaded single-product pallets must give the same results as now.

GetOrgLpnLayerInfos reads the rows whose LPN_ID is the target pallet and takes details.First() as the source of OWNER_ID and SKU_ID. From that one row it finds PACK_ID, then PALLET_TI of the pack detail keyed "4", and gives this figure to every distinct LPN_DUDF2. At the end a ForEach stamps the same owner and SKU on every entry. Nothing checks that the other rows hold the same product.

On a pallet with one product this is harmless. On a mixed pallet it is wrong in three ways at once: the SkuId of a layer, its OrgQty, and its Qty, which is the difference between that quantity and the cases moved in. The query has no ordering either, so which product wins depends on whichever row comes back first.

A concrete case shows it. Suppose layer "01" holds SKU A with PALLET_TI 10 and layer "02" holds SKU B with PALLET_TI 6, the first row is an A row, and 7 A cases and 6 B cases have been moved in. Today "01" gives Qty 3 and OrgQty 10, which is right, but "02" gives SKU A, OrgQty 10 and Qty 4. That layer is in fact full. With the product taken per layer, "02" gives SKU B, OrgQty 6 and Qty 0.

The moved-in side has the matching gap. Rows whose TO_LPN_ID is the target are counted by LPN_DUDF1 alone, so a B case put into an A layer lowers the shortfall of A. With 7 moved cases of which 2 are B, a layer of 10 A reports 3 missing when 5 are still needed. The moved counts therefore need the same key as the target layers: layer, owner and SKU.

GetLpnLayerInfo has a smaller form of the problem. It collects every row of the destination pallet with the same layer number and a status of Inbounded or higher, then reports the OWNER_ID and SKU_ID of the first one beside all the case codes. For a layer of 8 A cases and 2 B cases it reports Qty 10 under whichever SKU comes first. The row of the scanned case is already at hand in lpnDetail, so I can restrict the second query to its owner and SKU. Scanning an A case then gives 8, and scanning a B case gives 2.

The harder question is a layer that two products share in the comparison. PALLET_TI describes a layer filled with one product, so giving each product its full figure would claim more cases than the layer can hold. The only per-product figure available is the number of target rows that carry that layer and SKU. I use that count for shared layers and keep PALLET_TI wherever a layer holds one product.

Take layer "03" with 4 A rows and 3 B rows, where 2 A cases and 1 B case have arrived and A comes first on the pallet. Today there is a single entry for A with OrgQty 10 and Qty 7. Afterwards there are two entries: A with OrgQty 4 and Qty 2, and B with OrgQty 3 and Qty 2. This relies on one row standing for one case, which is also how Qty is counted in GetLpnLayerInfo.

I considered keeping one entry per layer and picking its most frequent SKU, since that leaves the shape of the list alone. It would still hide the second product and mix its cases into the shortfall, so it only moves the error. LpnDetailLayer already has OwnerId and SkuId on each entry, so one entry per layer and product fits the type as it stands. Refusing mixed pallets with an exception would also be a step back, because their layers can be answered.

Both sides of the comparison need the same grouping, differing only in whether the layer sits in LPN_DUDF2 or LPN_DUDF1. I put that into one helper that takes the layer field as a selector, and return a small private type holding the layer, a representative row and the case count. Keeping a row means owner and SKU are read from the model directly, and one comparison method decides whether two groups match.

The pack lookup now has to run per product, but not per layer. A pallet with five layers of one SKU needs the sku and pack_detail reads only once, so the expected quantities are filled product by product. The missing-data rule carries over: if the SKU or the pack detail is absent, the full-layer quantity is 0, and the decimal is still truncated to int. A shared layer does not use that figure, so a missing pack does not affect it.

For a single-product pallet whose moved-in cases are all of that product, the results do not move. Grouping in memory keeps the order of first appearance, so entries come out in the same sequence as the present LPN_DUDF2 groups. Rows without a layer are still skipped, a layer with no moved cases still counts as 0, and an overfilled layer still gives a negative Qty. The exception for a pallet without case rows stays as it is.

Two differences are visible to callers. A layer shared by two products now gives two entries with the same Layer value, so any code that turns the list into a dictionary by layer would need a look. Cases of a product that the layer does not plan no longer reduce anything, and they get no entry of their own. The signatures of both methods stay the same, so callers that go through IDalvavexService still compile.

One assumption still has to be checked against real data: that lpn_detail rows always carry OWNER_ID and SKU_ID. If some target rows in a layer had a blank SKU, they would count as a separate product and make that layer look shared. Moved-in rows with a blank SKU would stop matching. I expect this is rare, because the present code already relies on those fields of the first row to find the pack.

Tests should pin the two-layer pallet with 10 and 6 per layer, the shared layer with its two entries, and a wrong-product case that leaves the shortfall unchanged. A single-product pallet with 7 of 10 cases should still give Qty 3 and OrgQty 10, and one with 11 should give -1. For the scan, a layer of 8 and 2 should return 8 or 2 cases depending on which product is scanned, with the matching SkuId.

@@ -1,8 +1,10 @@
 /*
  * Looks up pallet layers by case code, compares each layer of a target pallet with the cases moved
  * onto it, and processes damaged picked goods. GetLpnLayerInfo goes from one case code to the
- * pallet it moved to, then gathers every case in the same layer. GetOrgLpnLayerInfos reads the
- * target pallet's layers and subtracts the cases already received from other pallets.
+ * pallet it moved to, then gathers every case of the same owner and SKU in the same layer.
+ * GetOrgLpnLayerInfos reads the target pallet's layers, split by owner and SKU so that mixed
+ * pallets are supported, and subtracts the cases of the same product already received from other
+ * pallets.
  * DamagedProcess holds a lock on the order and SKU while it cancels picks and allocations and then
  * moves the stock to a given location. The move is confirmed and the pallet detail is updated, all
  * within one commit.
@@ -38,7 +40,7 @@
     public partial class DalvavexService : BaseService, IDalvavexService
     {
         /// <summary>
-        /// 根据箱码获取托盘层信息
+        /// 根据箱码获取托盘层信息(混放层只统计与该箱同货主、同商品的箱)
         /// </summary>
         /// <param name="caseId">箱码</param>
         /// <returns></returns>
@@ -60,9 +62,13 @@
             // case to that pallet.
             string lpnId = lpnDetail.TO_LPN_ID;
             string layerNo = layers.FirstOrDefault().LPN_DUDF1;
-            // Collects every case in the same layer of that pallet, keeping only rows whose status
-            // ordinal is Inbounded or higher.
-            layers = _repo.GetQueryableByQuery<Model.Models.lpn_detail>(d => d.TO_LPN_ID == lpnId && d.LPN_DUDF1 == layerNo && d.STATUS >= LpnDetailStatus.Inbounded.Ordinal()).ToList();
+            // A layer may be shared by several products, so the owner and SKU of the scanned case
+            // decide which of its cases are reported.
+            var ownerId = lpnDetail.OWNER_ID;
+            var skuId = lpnDetail.SKU_ID;
+            // Collects every case of that product in the same layer of that pallet, keeping only
+            // rows whose status ordinal is Inbounded or higher.
+            layers = _repo.GetQueryableByQuery<Model.Models.lpn_detail>(d => d.TO_LPN_ID == lpnId && d.LPN_DUDF1 == layerNo && d.OWNER_ID == ownerId && d.SKU_ID == skuId && d.STATUS >= LpnDetailStatus.Inbounded.Ordinal()).ToList();
             if (!layers.Any())
             {
                 return layerInfo;
@@ -73,8 +79,8 @@
             layerInfo.OwnerId = layer.OWNER_ID;
             layerInfo.SkuId = layer.SKU_ID;
             layerInfo.Layer = layer.LPN_DUDF1;
-            // Qty counts case rows rather than summing a quantity field; for example, 8 matching
-            // rows give Qty = 8.
+            // Qty counts case rows rather than summing a quantity field; for example, a layer with
+            // 8 cases of the scanned SKU and 2 of another gives Qty = 8.
             layerInfo.CaseIds = layers.Select(n => n.CASE_ID).ToList();
             layerInfo.Qty = layerInfo.CaseIds.Count;
             // Location comes from the first inventory row of the pallet with stock still
@@ -86,58 +92,113 @@
 
         /// <summary>
         /// 获取目标托盘各层与原托盘的数量对比
+        /// 按层、货主、商品分别对比,同一层混放多个商品时每个商品返回一条
         /// </summary>
         /// <param name="lpnId">目标托盘</param>
         /// <returns></returns>
         public List<LpnDetailLayer> GetOrgLpnLayerInfos(string lpnId)
         {
-            // These are the rows that belong to the target pallet itself; the first of them
-            // supplies the owner, SKU and pack for every layer.
+            // These are the rows that belong to the target pallet itself; they tell which products
+            // each of its layers holds.
             List<Model.Models.lpn_detail> details = _repo.GetQueryableByQuery<Model.Models.lpn_detail>(d => d.LPN_ID == lpnId).ToList();
             if (!details.Any())
             {
                 throw new ExceptionEx.BusinessException($"目标托盘{lpnId}无箱码数据");
             }
 
-            var detail = details.First();
-            var ownerId = detail.OWNER_ID;
-            var skuId = detail.SKU_ID;
-            string packId = this._repo.GetByID<Model.Models.sku>(ownerId, skuId)?.PACK_ID;
-            // PALLET_TI of the pack detail keyed "4" is used as the expected case count per layer;
-            // if the SKU or pack is missing it becomes 0 below.
+            // The target's layers are the distinct LPN_DUDF2 values, split by owner and SKU, and
+            // each gets the quantity expected for its own product.
+            List<LpnLayerSkuGroup> targetLayers = GroupByLayerAndSku(details, n => n.LPN_DUDF2);
+            FillExpectedQty(targetLayers);
+
+            // Rows whose TO_LPN_ID is the target pallet are the cases moved in from other pallets;
+            // their layer is held in LPN_DUDF1.
+            List<Model.Models.lpn_detail> movedDetails = _repo.GetQueryableByQuery<Model.Models.lpn_detail>(d => d.TO_LPN_ID == lpnId).ToList();
+            List<LpnLayerSkuGroup> movedLayers = GroupByLayerAndSku(movedDetails, n => n.LPN_DUDF1);
+
+            List<LpnDetailLayer> CompareLayerInfos = new List<LpnDetailLayer>();
+
+            foreach (var targetLayer in targetLayers)
+            {
+                // Only moved cases of the same owner and SKU fill a layer, and a layer with no
+                // such cases counts as 0.
+                int movedQty = movedLayers.FirstOrDefault(n => n.IsSameLayerAndSku(targetLayer))?.CaseQty ?? 0;
+
+                // Qty is what the layer still lacks of this product. With 10 cases expected and 7
+                // moved in, Qty = 3 and OrgQty = 10; it turns negative if more were moved than
+                // expected.
+                CompareLayerInfos.Add(new LpnDetailLayer()
+                {
+                    LpnId = lpnId,
+                    OwnerId = targetLayer.Detail.OWNER_ID,
+                    SkuId = targetLayer.Detail.SKU_ID,
+                    Layer = targetLayer.Layer,
+                    Qty = targetLayer.ExpectedQty - movedQty,
+                    OrgQty = targetLayer.ExpectedQty
+                });
+            }
+
+            return CompareLayerInfos;
+        }
+
+        /// <summary>
+        /// 按层、货主、商品汇总箱数
+        /// </summary>
+        /// <param name="details">箱明细</param>
+        /// <param name="layerSelector">层号字段</param>
+        /// <returns></returns>
+        private static List<LpnLayerSkuGroup> GroupByLayerAndSku(List<Model.Models.lpn_detail> details, Func<Model.Models.lpn_detail, string> layerSelector)
+        {
+            // Rows without a layer are dropped, and the groups keep the order in which they first
+            // appear in the details.
+            return details.Where(n => !string.IsNullOrEmpty(layerSelector(n)))
+                .GroupBy(n => new { Layer = layerSelector(n), n.OWNER_ID, n.SKU_ID })
+                .Select(n => new LpnLayerSkuGroup()
+                {
+                    Layer = n.Key.Layer,
+                    Detail = n.First(),
+                    CaseQty = n.Count()
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// 计算目标托盘各层每个商品的应有箱数
+        /// </summary>
+        /// <param name="targetLayers">目标托盘各层商品</param>
+        private void FillExpectedQty(List<LpnLayerSkuGroup> targetLayers)
+        {
+            // A layer that occurs in more than one group is shared by several products.
+            HashSet<string> mixedLayers = new HashSet<string>(targetLayers.GroupBy(n => n.Layer).Where(n => n.Count() > 1).Select(n => n.Key));
+
+            // Going product by product keeps the pack lookup to one per SKU, however many layers
+            // the SKU fills.
+            foreach (var skuLayers in targetLayers.GroupBy(n => new { n.Detail.OWNER_ID, n.Detail.SKU_ID }))
+            {
+                int fullLayerQty = GetFullLayerQty(skuLayers.First().Detail);
+
+                foreach (var skuLayer in skuLayers)
+                {
+                    // A full layer of one product says nothing about its share of a mixed layer,
+                    // so there the cases recorded on the target pallet are expected instead.
+                    skuLayer.ExpectedQty = mixedLayers.Contains(skuLayer.Layer) ? skuLayer.CaseQty : fullLayerQty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取商品整层箱数
+        /// </summary>
+        /// <param name="detail">该商品的任一箱明细</param>
+        /// <returns></returns>
+        private int GetFullLayerQty(Model.Models.lpn_detail detail)
+        {
+            string packId = this._repo.GetByID<Model.Models.sku>(detail.OWNER_ID, detail.SKU_ID)?.PACK_ID;
+            // PALLET_TI of the pack detail keyed "4" is the case count of a full layer; it is
+            // truncated to int, and a missing SKU or pack gives 0.
             decimal? packQty = this._repo.GetByID<Model.Models.pack_detail>(packId, "4")?.PALLET_TI;
 
-            // Rows whose TO_LPN_ID is the target pallet are the cases moved in from other pallets;
-            // they are counted per LPN_DUDF1 layer, and rows without a layer are dropped.
-            Dictionary<string, int> orgLpnDetailGroups = _repo.GetQueryableByQuery<Model.Models.lpn_detail>(d => d.TO_LPN_ID == lpnId).ToList().Where(n => !string.IsNullOrEmpty(n.LPN_DUDF1)).GroupBy(n => n.LPN_DUDF1)
-                .ToDictionary(n => n.Key, n => n.Count());
-
-            // The target's layers are the distinct LPN_DUDF2 values, and each gets the same
-            // full-layer quantity; the decimal is truncated to int.
-            Dictionary<string, int> layerGroups = details.Where(n => !string.IsNullOrEmpty(n.LPN_DUDF2)).ToList().GroupBy(n => n.LPN_DUDF2).ToDictionary(n => n.Key, n => (int)packQty.GetValueOrDefault());
-
-            List<LpnDetailLayer> CompareLayerInfos = new List<LpnDetailLayer>();
-
-            foreach (var item in layerGroups)
-            {
-                int qty = item.Value;
-
-                // The target's LPN_DUDF2 key is looked up among the LPN_DUDF1 counts, and a layer
-                // with no moved cases counts as 0.
-                var currQty = orgLpnDetailGroups.ContainsKey(item.Key) ? orgLpnDetailGroups[item.Key] : 0;
-
-                // Qty is what the layer still lacks. With PALLET_TI 10 and 7 cases moved in, Qty =
-                // 3 and OrgQty = 10; it turns negative if more than a full layer was moved.
-                CompareLayerInfos.Add(new LpnDetailLayer() { LpnId = lpnId, Layer = item.Key, Qty = item.Value - currQty, OrgQty = qty });
-            }
-
-            CompareLayerInfos.ForEach(n =>
-            {
-                n.OwnerId = ownerId;
-                n.SkuId = skuId;
-            });
-
-            return CompareLayerInfos;
+            return (int)packQty.GetValueOrDefault();
         }
 
         /// <summary>
@@ -255,5 +316,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 托盘某一层中同货主、同商品的箱汇总
+        /// </summary>
+        private class LpnLayerSkuGroup
+        {
+            /// <summary>
+            /// 层号
+            /// </summary>
+            public string Layer { get; set; }
+
+            /// <summary>
+            /// 组内第一条箱明细,提供货主和商品
+            /// </summary>
+            public Model.Models.lpn_detail Detail { get; set; }
+
+            /// <summary>
+            /// 组内箱数
+            /// </summary>
+            public int CaseQty { get; set; }
+
+            /// <summary>
+            /// 应有箱数,仅目标托盘的层使用
+            /// </summary>
+            public int ExpectedQty { get; set; }
+
+            /// <summary>
+            /// 是否同层、同货主、同商品
+            /// </summary>
+            public bool IsSameLayerAndSku(LpnLayerSkuGroup other)
+            {
+                return Layer == other.Layer && Detail.OWNER_ID == other.Detail.OWNER_ID && Detail.SKU_ID == other.Detail.SKU_ID;
+            }
+        }
     }
 }
